A tracked reference can stop being valid for two very different reasons: its object was garbage collected, which clears it of being a leak, or it is simply no longer tracked, which proves nothing. Today the contract answers only yes or no, so code that wants the reason has to dig through the weak reference itself. Callers should be able to ask for the reason directly, and get an answer that agrees with the existing validity check. Existing implementers and callers must keep working unchanged.

ITrackedLeakReference_isValidReference returns a bool, and its own comment names two causes for a false: the tracked object has been garbage collected, or the reference is no longer being tracked. Those causes mean opposite things to a leak hunter. A collected object is finished business, since it plainly did not leak. A reference that merely dropped out of tracking may still point at a live object, about which nothing has been settled. The bool folds both into one answer.

The raw material for the distinction is already reachable. ITrackedLeakReference_getReference hands back a WeakReferenceGlue, and PotentialLeakTracker already calls getTarget on that result and stores it as an object. So a caller can work the reason out, but each one has to know the order of the questions and what a null means, and the comment on the getter says nothing about a null result. I want that rule written down once, beside the contract it interprets.

The obvious move is another member on the interface, and I reject it. ATrackedLeakReference implements this interface, and a new member would stop it from compiling until it gained an implementation. A default body in the interface would need a language version and runtime that I have not confirmed for this project. A static companion type has neither problem, and the program already has one for this interface, ITrackedLeakReference_Fields, so ITrackedLeakReference_States fits the local habit. I make getState an ordinary static method and not an extension method for the same reason: it asks nothing special of the target framework. The result is a three-valued enum, because a second bool would leave callers combining two flags.

The order of the checks matters. getState asks ITrackedLeakReference_isValidReference first and returns Valid when it says true, so the new answer cannot contradict the old one within a call. Only after a false does it look at the weak reference. If there is one and its target is null, the state is Collected. Otherwise it is NotTracked.

Take a trackee whose validity check returns false and whose weak reference has a null target. Under the present lines the caller gets false and no more; getState gives Collected. Take a second one that also returns false, but whose weak reference still yields an object. Today that is the same false; getState gives NotTracked. A trackee that returns true gives Valid, and its weak reference is never consulted.

Some edges deserve plain words in the comments. A trackee may hold no weak reference at all, for instance before one has been set, so getState tests for null and answers NotTracked, and the getter's comment now warns about it. An object can be both collected and untracked; Collected wins, because it is the stronger fact. ITrackedLeakReference_tearDown releases the hooks to the object, and an implementation probably drops the weak reference there, which would turn a Collected into a NotTracked, so the comment tells callers to ask before tearing down. The answer is also only a snapshot, as collection can happen right after it. getState returns no object, so a caller gains no strong reference through it.

Tests should use a small stub implementer with a settable validity flag and weak reference. They should pin Valid for a true flag even when the reference is null, Collected for a false flag with a cleared target, and NotTracked both for a live target and for a null reference. No existing member changes its signature, so present implementers and callers need no attention. Whether PotentialLeakTracker should later use the new answer is a separate decision.

@@ -2,6 +2,18 @@
 
 namespace com.melsabex.introscope.agent.leakhunter
 {
+	/// <summary> Where a tracked reference stands at the moment it is asked.
+	/// </summary>
+	public enum TrackedLeakReferenceState
+	{
+		/// <summary> The reference reports itself as valid.</summary>
+		Valid,
+		/// <summary> The tracked object has been garbage collected.</summary>
+		Collected,
+		/// <summary> No longer tracked, and the object is not known to be collected.</summary>
+		NotTracked
+	}
+
 	/// <summary>
 	/// A tracked reference holds only a weak reference, so tracking never keeps the watched object
 	/// alive.
@@ -15,7 +27,8 @@
 		/// </param>
 		void ITrackedLeakReference_setReference(WeakReferenceGlue reference);
 		
-		/// <summary> Get the reference to the tracked object.
+		/// <summary> Get the reference to the tracked object. The result may be null
+		/// when no reference is held, for instance before one has been set.
 		/// 
 		/// </summary>
 		WeakReferenceGlue ITrackedLeakReference_getReference();
@@ -36,7 +49,8 @@
 		
 		/// <summary> Determine if the reference is still valid. A reference may become
 		/// invalid if the tracked object has been garbage collected or if the reference
-		/// is no longer being tracked.
+		/// is no longer being tracked. Use ITrackedLeakReference_States.getState to
+		/// tell these two cases apart.
 		/// </summary>
 		bool ITrackedLeakReference_isValidReference();
 		
@@ -57,4 +71,28 @@
 		/// </summary>
 		void ITrackedLeakReference_tearDown();
 	}
+
+	/// <summary> Tells apart the reasons why a tracked reference is not valid.
+	/// </summary>
+	public static class ITrackedLeakReference_States
+	{
+		/// <summary> Get the state of a tracked reference. The answer is a snapshot, as the
+		/// object may be collected at any time. An object that is both collected and no
+		/// longer tracked counts as collected. Ask before the reference is torn down,
+		/// since the weak reference may be gone afterwards.
+		/// </summary>
+		public static TrackedLeakReferenceState getState(ITrackedLeakReference trackee)
+		{
+			if (trackee.ITrackedLeakReference_isValidReference())
+			{
+				return TrackedLeakReferenceState.Valid;
+			}
+			WeakReferenceGlue reference = trackee.ITrackedLeakReference_getReference();
+			if (reference != null && reference.getTarget() == null)
+			{
+				return TrackedLeakReferenceState.Collected;
+			}
+			return TrackedLeakReferenceState.NotTracked;
+		}
+	}
 }
